The sound button can show the wrong state. If a player mutes the game and then moves to another level, the button there assumes the sound is on, although the game is still silent. The first press then appears to do nothing useful, and it takes a second press to get the sound back.

The button should always reflect whether the game is actually muted, both when a level starts and whenever the pause menu opens, and one press should always switch to the opposite state. Levels without a sound button must keep working, and muting and unmuting should still mean silent and full volume.

The sound button keeps its own idea of whether the game is muted. Each GameManager has a private `muteSound` field that starts at false, and `SoundButtonClicked` decides what to do from that field alone. What the player hears, however, is governed by `AudioListener.volume`, which is static and shared by the whole game. The summary on the click handler already admits that the two can disagree, so this is a known awkwardness in the present design and not a rare accident.

The most ordinary way to hit it is a scene change. Unity keeps `AudioListener.volume` when a new scene loads, while the GameManager of the new scene is a fresh object with `muteSound` back at false. Nothing in `Start` looks at the volume or touches the button, so the image keeps whatever sprite the scene was saved with, which is probably the normal one. The player sees a button that says the sound is on while the game is silent.

Take that case with values. The volume is 0 and `muteSound` is false. Under the present code the first press goes into the branch for false, sets `muteSound` to true, writes 0 to a volume that is already 0, and swaps to `soundButtonMuted`. The player pressed a button to get sound and got only a different icon. The second press sets the volume to 1 and shows `soundButtonNormal`. With the new code, `Start` shows `soundButtonMuted` straight away, and the first press sets the volume to 1 and shows `soundButtonNormal`.

The cause is duplicated state, so I want to remove the copy and not try to keep it up to date. A small read-only property, `SoundIsMuted`, takes the place of the field and answers from `AudioListener.volume`. Making `muteSound` static would be a shorter change, and it would survive scene loads, but it would still be a second record that goes wrong as soon as any other code sets the volume. Reading the listener cannot drift in that way.

Drawing the icon and changing the volume also need to come apart. Today the sprite is only ever assigned inside the click handler, which is why a button nobody has pressed yet can be wrong. I put the choice of sprite in one method, `RefreshSoundButton`, and let the click handler flip the volume and then call it. The same method serves the moments when nothing is clicked but the icon still has to be right.

There are two such moments. `Start` covers a new level. `PauseButtonClicked` covers a volume that has changed since the icon was last drawn, for instance through another GameManager in the same scene, and I refresh just before `pauseMenu` becomes active so that the player never sees the stale sprite. Refreshing every frame would also work, but it is needless work for a value that only matters while the button is on screen.

Calling the refresh from `Start` and from the pause handler brings in a new risk. Until now `SoundButton` was only dereferenced on a click, so a GameManager with no image assigned could start and pause without trouble. Tests call `PauseButtonClicked` directly, and I cannot assume that such a setup assigns an image, so the refresh returns early when `SoundButton` is null. One visible consequence is that a click without an image now just changes the volume, where today it changes the volume and then throws at the sprite assignment.

The volumes written stay as they are: 0 for muted and 1 for unmuted. If something else has set the volume to 0.5, the property reads that as not muted, so a press writes 0 and the next one writes 1. A GameManager whose `muteSound` is false does the same today. Remembering the earlier level and restoring it would be a separate feature, and I leave it out.

One thing remains to be checked in the scenes. Because `Start` now assigns a sprite, every level with a sound button needs both `soundButtonNormal` and `soundButtonMuted` filled in. A missing normal sprite would already blank the icon after an unmute, but now it would do so from the first frame. The summary on `SoundButtonClicked` also has to change, since its warning about disagreement no longer holds for the press itself.

A test should pin down the carried-over mute: set `AudioListener.volume` to 0, start a GameManager with an image and both sprites, and expect the muted sprite, then volume 1 and the normal sprite after a single click. A second test should start at volume 1, set the volume to 0 from outside, call `PauseButtonClicked` and expect the muted sprite. A third should start and pause with no image assigned and expect no exception. Since the volume is static, each test has to put it back to 1 afterwards.

@@ -23,7 +23,11 @@
     public GameObject unlockedUnitUI;
     public bool unlockNewUnit;
     public string unitUnlockedName;
-    bool muteSound = false;
+    // read from the listener and not stored, so that every GameManager agrees on it in every scene
+    static bool SoundIsMuted
+    {
+        get { return AudioListener.volume <= 0f; }
+    }
     public Sprite soundButtonNormal;
     public Sprite soundButtonMuted;
     public Image SoundButton;
@@ -75,6 +79,9 @@
     /// </summary>
     private void Start()
     {
+        // the sound may still be muted from the previous scene
+        RefreshSoundButton();
+
         moneyManager = MoneyManager.Instance;
         adManager = AdManagerUI.Instance;
         // The reward popup opens once the level's rewarded ad has been watched.
@@ -84,6 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the icon that matches the real volume. A GameManager with no SoundButton assigned
+    /// has nothing to draw.
+    /// </summary>
+    private void RefreshSoundButton()
+    {
+        if (SoundButton == null)
+        {
+            return;
+        }
+
+        SoundButton.sprite = SoundIsMuted ? soundButtonMuted : soundButtonNormal;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         
@@ -101,6 +122,9 @@
         // resets it.
         gameIsPaused = true;
 
+        // the volume may have changed since the sound button was last drawn
+        RefreshSoundButton();
+
         // enable pause menu
         pauseMenu.SetActive(true);
 
@@ -109,34 +133,24 @@
     }
 
     /// <summary>
-    /// Mute is global through AudioListener.volume, while muteSound is per instance, so another
-    /// GameManager's button can disagree with the real volume.
+    /// Mute is global through AudioListener.volume and outlives the scene, so a click flips the
+    /// real volume and the icon then follows it.
     /// </summary>
     public void SoundButtonClicked()
     {
-        // swap sound button icon
-        if (muteSound == false)
-        {
-            // flip muteSound bool
-            muteSound = true;
-
+        if (SoundIsMuted)
+        {
+            // unmute all sound
+            AudioListener.volume = 1;
+        }
+        else
+        {
             // mute all sound
             AudioListener.volume = 0;
-
-            // swap sprite
-            SoundButton.sprite = soundButtonMuted;
-        }
-        else if (muteSound == true)
-        {
-            // flip muteSound bool
-            muteSound = false;
-
-            // unmute all sound
-            AudioListener.volume = 1;
-
-            // swap sprite
-            SoundButton.sprite = soundButtonNormal;
-        }
+        }
+
+        // swap sound button icon
+        RefreshSoundButton();
     }
 
     /// <summary>
